The interrupt panel's clear buttons leave NAME_CLR = 1 stored in the DUT register map after the write. These fields are write-only and read back 0, so the map no longer matches the device. Any later write that carries that register, such as an enable toggle or a write from another panel, can clear those interrupts again without anyone asking. After a clear, the map should hold 0 for every NAME_CLR field.

Both clear paths write NAME_CLR = 1 through the StatusForm events, and neither puts the map back afterwards. The row's Clr button zeroes every NAME_CLR field in the map with EVKitGUI.DUTRegMap.SetBitField(name, 0). It then raises RaiseBitFieldChanged(row.Name + "_CLR", 1). The raise probably stores 1 in the map before the register is written, so that row's CLR field stays 1 once the click is done. buttonClearAll_Click goes through WriteAll("_CLR", 1), which raises a 1 for every CLR field the map holds and never resets them. After Clear All, every NAME_CLR in the map reads 1. The comment on the row handler already says these fields are write-only and read back 0, so a stored 1 is a stale value and not device state.

The harm comes from the next write that packs that register from the map. Suppose A_CLR and B_CLR are bits 0 and 1 of one register. Clear All today writes 0b11, which is correct, but the map keeps 0b11. If A_EN or any other field probably sits in that register, toggling A's check box writes 0b11 into the CLR bits again and clears both interrupts behind the user's back. The row button has the same problem on a smaller scale. After clearing A, the map keeps A_CLR = 1 and B_CLR = 0, so a later write to that register clears A again. With the fix, both paths end with A_CLR = 0 and B_CLR = 0 in the map. A later write then carries 0b00 in those bits, and nothing is cleared twice.

The fix belongs at the point of the write: set every CLR field back to 0 in the map right after the raise. That is the same SetBitField(name, 0) call the row handler already makes before its write, so it works the same way the handler does today. Another option would be to add zeroing in front of every other write, such as the enable check boxes, Enable All and Disable All. That only guards this panel and still leaves the stale 1s for other forms that write the register. Resetting right after the clear keeps the map true for every later user.

The row handler keeps its existing reset before the write, so its write still carries only that row's bit. It gains a second reset after the raise. For Clear All I build the CLR name list once, raise the write of 1s, reset those names to 0, and then call UpdatePanel. I do this inline rather than changing WriteAll, because WriteAll also serves the NAME_EN writes, and those must keep their values. UpdatePanel shows no CLR field, so the lamps and check boxes look exactly as they do now. This depends on RaiseBitFieldChanged and RaiseBitFieldsChanged finishing the device write before they return, which the immediate UpdatePanel call after them probably already assumes.

A test should press Clear All, or one row's Clr, and then check that every NAME_CLR field in EVKitGUI.DUTRegMap reads 0. It should also check that the device still saw the 1s. A second check can toggle an enable box afterwards and confirm that no further NAME_CLR write with a 1 happens.

@@ -77,9 +77,11 @@
                 toolTip.SetToolTip(clear, "Write " + irq.Key + "_CLR = 1");
                 clear.Click += (sender, e) =>
                 {
-                    // NAME_CLR fields are write-only and read back 0: the write carries this row's bit alone.
+                    // NAME_CLR fields are write-only and read back 0: the write carries this row's bit alone,
+                    // and the map is set back to 0 afterwards so no later write to the register clears again.
                     FieldNames("_CLR").ForEach(name => EVKitGUI.DUTRegMap.SetBitField(name, 0));
                     RaiseBitFieldChanged(row.Name + "_CLR", 1);
+                    FieldNames("_CLR").ForEach(name => EVKitGUI.DUTRegMap.SetBitField(name, 0));
                     UpdatePanel();
                 };
                 panelRows.Controls.AddRange(new Control[] { label, row.Enable, clear });
@@ -183,7 +185,12 @@
 
         private void buttonClearAll_Click(object sender, EventArgs e)
         {
-            WriteAll("_CLR", 1);
+            // NAME_CLR fields are write-only and read back 0: once written, set them back to 0 in the map
+            // so a later write to the same register does not clear the interrupts again.
+            List<string> clearFields = FieldNames("_CLR");
+            RaiseBitFieldsChanged(clearFields.Select(name => new BitFieldNameValuePair(name, 1)).ToList());
+            clearFields.ForEach(name => EVKitGUI.DUTRegMap.SetBitField(name, 0));
+            UpdatePanel();
         }
 
         #endregion
